The drag steering in `fixVelAlongDrag` builds its boundary direction from a tangent, as the vector (1, tan(angle)). That breaks when the allowed deviation is zero. The boundary angle is then exactly 90 degrees, and the ball's horizontal velocity is turned backwards (toward +z) whenever the drag leans right. A negative allowance also makes the range check contradictory. The wanted result is that the ball is always held to the nearest allowed direction. Zero should mean "straight ahead" and a negative value should act like zero. Results for ordinary allowances such as 22, 40 or 60 degrees stay as they are.

`fixVelAlongDrag` takes the screen drag and scales its deviation from straight up through `scaleDragDir`. It then measures the drag's angle with `angle()` and, if that angle lies outside [90 - deltaAngle, 90 + deltaAngle], replaces the direction with the nearest boundary. The boundary vector is built as (1, Mathf.Tan(boundary in radians)), normalized, and then multiplied by the drag length times Mathf.Sign(dragDir.x). The sign factor turns the fourth-quadrant vector that the tangent gives for angles past 90 back into the second quadrant. `scaleDragDir` works the same way: it builds (1, tan) for a negative offset and (-1, -tan) otherwise.

This works as long as the boundary angle stays clear of 90 degrees. A tangent vector with x fixed at 1 cannot point straight up. In single precision, 90 * Deg2Rad comes out just above pi/2, so Mathf.Tan returns a very large negative number, on the order of -2e7, rather than anything large and positive. Take deltaAngle = 0. Then minAngle and maxAngle are both 90, and any drag angle below 90 takes the `dragAngle < minAngle` branch. It produces (1, -2e7), which normalizes to roughly (0, -1). Mathf.Sign(dragDir.x) is +1 on that side, so the result points straight down in drag space. After the final negation it becomes +z. The ball flies back toward the player's own side instead of straight ahead. The `dragAngle > maxAngle` branch happens to survive, because its sign factor is -1 and flips the vector back up.

Here is a concrete case. Take defaultVel = (0, 5, -10), deltaAngle = 0, and a drag that comes out of `scaleDragDir` at 45 degrees. The horizontal speed is 10, so dragDir becomes about (7.07, 7.07) and dragAngle is 45. Under the present lines, dirToUse ends up about (0, -10), and the method returns about (0, 5, 10). Under the new lines, the boundary direction is the unit vector at 90 degrees, about (0, 1), times 10. The method returns about (0, 5, -10), which is straight ahead at the original speed.

A negative deltaAngle is broken in a different way. With deltaAngle = -10, minAngle is 100 and maxAngle is 80, so every angle is out of range. An angle of 90 satisfies both inner conditions, and the second assignment silently overwrites the first. A negative allowance has no sensible meaning other than "no deviation". Above 90 the window already covers the whole upper half-plane that `dragAngle` can reach. So I clamp deltaAngle to [0, 90] before computing the bounds. For anything in that range, minAngle and maxAngle are exactly what they are now. For values over 90 the out-of-range branch still never fires, so the only caller-visible change is for negative input.

The fix builds boundary directions from cos and sin instead of tangents. I add a small private helper, `dirFromAngle`, that returns (cos, sin) of an angle in degrees. That is the inverse of `angle()`, which already measures from +x toward +y with Atan2. A unit vector from cos/sin is defined at every angle, including 90, and it already sits in the right quadrant. The Mathf.Sign trick and the separate Normalize call go away. The out-of-range branch collapses to clamping dragAngle into [minAngle, maxAngle] and scaling `dirFromAngle(boundaryAngle)` by dragDir.magnitude. That magnitude is the horizontal speed, because dragDir was just rescaled to defaultVel1.magnitude.

I considered a narrower fix: special-case 90 degrees, or replace Mathf.Sign(dragDir.x) with a sign taken from the boundary side. Both keep the tangent construction and only patch its worst point. The tangent still loses precision as the boundary approaches 90 from either side. Each branch would still need its own sign reasoning, and that reasoning is the part that is already wrong for one branch. Clamping the angle and rebuilding the vector from that angle states the intent directly: keep the length, snap the direction to the nearest allowed edge.

`scaleDragDir` gets the same treatment. Its (1, tan) and (-1, -tan) pair rebuilds the direction from the clamped angle1 with two sign cases. For angle1 in [0, 180], cos/sin gives the same direction from one expression: x is positive below 90, negative above 90, and essentially zero at 90. The returned vector is now unit length instead of having x fixed at ±1. `fixVelAlongDrag` normalizes dragDir right after the call, so nothing downstream depends on that length. The private method has no other callers. I also update its returns comment to say it gives a unit vector in the upper half-plane.

One detail keeps the existing `dragDir.y < 0f` fold in `fixVelAlongDrag`. If the scaled angle clamps to 180, Mathf.Sin of 180 * Deg2Rad in single precision is a tiny negative number, around -9e-8, because the float argument lands just past pi. Without the fold, `angle()` would read that as about -180 instead of 180. The drag would then be clamped to the wrong boundary. The tangent version did not need the fold for this, because its (-1, -tan) at 180 degrees comes out with a tiny positive y. I keep it and add a comment explaining why it is still needed. Otherwise it looks redundant next to the Mathf.Abs in `scaleDragDir`.

The callers pass allowances of 60, 40 and 22 degrees. For those values nothing should change beyond float noise. With deltaAngle = 40 and a drag at 150 degrees, the present code builds (1, tan 130°) = (1, -1.19), normalizes it to (0.643, -0.766), and multiplies by -magnitude. That gives (-0.643, 0.766) times the magnitude. The new code gives (cos 130°, sin 130°) = (-0.643, 0.766) times the magnitude, the same direction. Inside the window, dirToUse remains dragDir as before. The vertical component still passes through untouched in the return statement.

The documentation for the deltaAngle parameter currently reads "the allowed angle scale". That describes neither its unit nor the new clamping. I reword it to say it is the allowed deviation in degrees on either side of straight ahead, kept within [0, 90]. The inline comments that described the tangent sign handling become false and are replaced. `fEqual`, `angle()` and the zero-velocity early returns are untouched.

A test should pin down several cases. With deltaAngle = 0 and a right-leaning drag, the returned x is about 0, z is negative, and the horizontal speed is preserved. A negative allowance should behave like zero. For deltaAngle = 40, drags at 30 and 150 degrees should snap to 50 and 130 degrees with the horizontal magnitude unchanged, and a drag at 100 degrees should pass through unchanged. A drag that scales to exactly 180 degrees should still clamp to the upper boundary and not flip. The y component of the returned velocity should always equal defaultVel.y.

@@ -141,7 +141,8 @@
     /// Drag dir y project direction.
     /// </param>
     /// <param name='deltaAngle'>
-    /// the allowed angle scale
+    /// the allowed deviation in degrees on either side of straight ahead (90 in drag space),
+    /// kept within [0, 90]; a negative value acts as 0, meaning the ball goes straight ahead
     /// </param>
     /// <param name='angleScale'>
     /// Angle scale.
@@ -159,6 +160,8 @@
 		// The drag is mapped into the upper half-plane and its deviation from 90 degrees is scaled.
 		dragDir = scaleDragDir(dragDir, angleScale);
 		
+		// scaleDragDir builds y from sin(angle), and in single precision sin(180 degrees) comes out
+		// as a tiny negative number, so the sign is still folded back here.
 		//move drag dir out into 0 - 180 degree, otherwise angle cannot get true val
 		if (dragDir.y < 0f) {
 			dragDir.y *= -1;
@@ -171,6 +174,9 @@
 		
 		float dragAngle = angle(dragDir);
 		
+		// A negative allowance would put minAngle above maxAngle, and anything past 90 already
+		// covers the whole upper half-plane, so the allowance is kept in [0, 90].
+		deltaAngle = Mathf.Clamp(deltaAngle, 0, 90);
 		float minAngle = 90 - deltaAngle;
 		float maxAngle = 90 + deltaAngle;
 		
@@ -178,15 +184,12 @@
 		//out range use boundary
 		if(dragAngle > maxAngle || dragAngle < minAngle)
 		{
-			if(dragAngle > maxAngle) {
-				dirToUse = new Vector2(1, Mathf.Tan(maxAngle * Mathf.Deg2Rad));
-			}
-			if(dragAngle < minAngle) {
-				dirToUse = new Vector2(1, Mathf.Tan(minAngle * Mathf.Deg2Rad));
-			}
-			dirToUse.Normalize();
+			// The boundary direction comes from cos/sin of the nearest allowed angle. A (1, tan)
+			// vector is undefined at 90 degrees, and in float tan(90 degrees) is a huge negative
+			// number that would point the clamped direction backwards when the allowance is 0.
+			float boundaryAngle = Mathf.Clamp(dragAngle, minAngle, maxAngle);
 			//use the allowed boundary direction
-			dirToUse *= dragDir.magnitude * Mathf.Sign(dragDir.x);
+			dirToUse = dirFromAngle(boundaryAngle) * dragDir.magnitude;
 		}
 
 		// Only x and z are replaced. Vertical speed is kept as given.
@@ -194,12 +197,27 @@
 	}
 	
 	//======private function
+
+	/// <summary>
+	/// Unit direction for an angle in degrees, measured from +x toward +y, the inverse of angle().
+	/// Unlike a (1, tan) vector it is defined at 90 degrees and keeps its quadrant.
+	/// </summary>
+	/// <returns>
+	/// The direction.
+	/// </returns>
+	/// <param name='angleDeg'>
+	/// Angle in degrees.
+	/// </param>
+	private static Vector2 dirFromAngle(float angleDeg) {
+		float rad = angleDeg * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+	}
 	
 	/// <summary>
 	/// Scales the drag dir
 	/// </summary>
 	/// <returns>
-	/// The drag dir.
+	/// The scaled drag dir as a unit vector in the upper half-plane.
 	/// </returns>
 	/// <param name='dragDir'>
 	/// Drag dir.
@@ -218,12 +236,9 @@
 		
 		angle1 = Mathf.Clamp(angle1, 0, 180);
 
-		// A negative offset points right, along +x. Otherwise the sign is flipped so the vector
-		// points to -x.
-		if (offsetAngle < 0)  //u move to right
-			dragDir.Set(1, Mathf.Tan(angle1 * Mathf.Deg2Rad));
-		else
-			dragDir.Set(-1, -Mathf.Tan(angle1 * Mathf.Deg2Rad));
+		// cos/sin of the scaled angle already point right (+x) for a negative offset, left (-x)
+		// for a positive one, and straight up at exactly 90 degrees, with no sign fix-up needed.
+		dragDir = dirFromAngle(angle1);
 
 		return dragDir;
 	}
